Every time an objective's action text is built, its stroke line, renderers and texts are repainted even when they already have the right colour, and the objective is asked several times over whether it is inactive. Text of this kind can be refreshed very often while the state of an objective seldom changes, so most of that work is wasted. Make a refresh that changes nothing cheaper. What the player sees must stay exactly as it is: same text, same colours, same stroke visibility, and colours altered by anything else must still be put right on the next refresh.

Building the action text also repaints the objective, and the repaint is unconditional. Each call assigns the line material's colour if there is a stroke, then assigns a colour to the material of every entry in objective.renderers and to every TextMesh in objective.texts. None of these assignments looks at what is already there. The text is probably rebuilt far more often than an objective changes state, so the usual call writes back the values it wrote last time.

The second source of waste is how the state is worked out. The line colour, the stroke's enabled flag and the text colour each combine done, failed and inactive() on their own. For an objective that is done, not failed, not inactive and has a stroke, inactive() runs three times in one call: once for lineColor, once for enabled, once for c. If the objective is done, failed and inactive, nothing short-circuits early and it runs five times, twice for each of the first two and once for the last. The stroke is also fetched and compared with null three times before any colour reaches the renderers, and for a Unity object that comparison is more than a plain reference test.

The three conditions share one core. Text gets normalColorText when the objective is current, failed or done, and not inactive. Done and failed are both among those alternatives, so "done and not inactive" is the same as "that core holds, and done", and likewise for failed. I can compute the core once as showsState and derive showsDone and showsFailed from it. The short-circuit survives too: an objective that is neither current, failed nor done does not reach inactive() today, and still will not.

For the repaint, the tempting route is to remember the last colour used and skip the whole walk while it stays the same. That would save the most, but it assumes nobody else touches these materials and texts. They hang off the objective and are not owned by this component, so another component, or a second text for the same objective with different colours, could repaint them. Today the next call corrects that; with a remembered colour it would stay wrong. I prefer to read the colour that is really there and write only when it differs. The walk remains, so the gain is smaller, but the result cannot go stale.

I also decide against holding on to the Material objects. Reading the material property of a renderer gives that renderer its own instance on first use, and that still happens on each pass with the same effect. A stored reference would be wrong as soon as someone assigned another material to the renderer.

The comparison needs some care. Color's own inequality operator is approximate, so a very small difference would count as equal and not be written. For materials I compare the four channels exactly, which skips only a write of the identical value. If some material does not return precisely what was stored, the test fails in the harmless direction and the colour is simply written as now.

TextMesh is different, because as far as I know it keeps its colour as four bytes. Take earlyColorText at a mid grey of 0.5 per channel. It is stored as 128 and reads back as roughly 0.502, so an exact comparison of floats would never match and every call would write again. Converting both sides to Color32 gives 128 against 128 and the write is skipped. The TextMeshPro loops keep their plain assignment, since that setter, to my knowledge, already returns early for an unchanged colour.

Two examples show the effect. A done objective with a stroke, not failed and not inactive, whose line is already endedColor and whose texts are already normalColorText, costs three inactive() calls and one write per material and TextMesh today; afterwards it costs one call and no such writes, with the stroke still enabled. If that same objective becomes inactive, the line goes to normalColor, the stroke is disabled and the text goes to earlyColorText both before and after, and the differing colours are written on that first call.

Order matters in one spot. The stroke's actived flag is assigned before the state is examined, and I keep it there in case inactive() or a setter depends on it. Asking inactive() once also assumes that enabling the stroke or painting its line does not alter the answer within the same call; that is very likely for a query of this kind, but it still has to be checked. The lookup of TextMeshPro children can use the stroke already in hand.

A test should run through the combinations of current, done, failed and inactive, with and without a stroke, and pin the line colour, the enabled flag and the text colour, including done winning over failed. It should also repaint a renderer and a TextMesh from outside between two calls and expect the second call to restore both. A last case with a grey text colour should confirm that a repeated call leaves the TextMesh looking the same.

@@ -3,6 +3,8 @@
  * objective's stroke, renderers and texts to show its state. The scene, the ObjectiveManager and
  * the objective are resolved lazily on the first call and cached. The manager is found by matching
  * a Reference id on the scene, and the objective by a current dynamic slot or by name.
+ * The text can be asked for very often, so the colours of materials and TextMeshes are compared
+ * with the ones really in place and written only where they differ.
  */
 using UnityEngine;
 using TMPro;
@@ -67,31 +69,36 @@
 			}
 		}
 		string oName = scene.internationalization.getValue(objective.showedObjective.actionString);
-		if(objective.stroke!=null){
-			objective.stroke.actived = objective.actived;
+		var stroke = objective.stroke;
+		bool hasStroke = stroke!=null;
+		if(hasStroke){
+			stroke.actived = objective.actived;
 		}
+		// inactive() is asked at most once per call, and only when there is a state to show.
+		bool done = objective.done;
+		bool failed = objective.failed;
+		bool showsState = (objective.current || failed || done) && !objective.inactive();
+		bool showsDone = showsState && done;
+		bool showsFailed = showsState && failed;
 		// Done wins over failed for the line colour, and inactive objectives always get
 		// normalColor with the stroke off.
-		Color lineColor = (objective.done&&!objective.inactive())?endedColor:((objective.failed&&!objective.inactive())?failedColor:normalColor);
-		if(objective.stroke!=null){
-			objective.stroke.enabled = (objective.done&&!objective.inactive()) || (objective.failed&&!objective.inactive());
+		if(hasStroke){
+			stroke.enabled = showsDone || showsFailed;
+			setMaterialColor(stroke.line.material, showsDone?endedColor:(showsFailed?failedColor:normalColor));
 		}
-		if(objective.stroke!=null){
-			objective.stroke.line.material.color = lineColor;
-		}
-		Color c = (objective.current || objective.failed || objective.done) && !objective.inactive()?normalColorText:earlyColorText;
+		Color c = showsState?normalColorText:earlyColorText;
 		foreach(Renderer r in objective.renderers){
-			r.material.color = c;
+			setMaterialColor(r.material, c);
 		}
 		foreach(TextMesh t in objective.texts){
-			t.color = c;
+			setTextColor(t, c);
 		}
 		foreach(TextMeshPro t in objective.textsPro){
 			t.color = c;
 		}
 		// Texts under the stroke are gathered once and reused on every later call.
 		if(textMeshes==null){
-			textMeshes = objective.stroke!=null?objective.stroke.GetComponentsInChildren<TextMeshPro>():new TextMeshPro[0];
+			textMeshes = hasStroke?stroke.GetComponentsInChildren<TextMeshPro>():new TextMeshPro[0];
 		}
 		foreach(TextMeshPro t in textMeshes){
 			t.color = c;
@@ -99,6 +106,24 @@
 		return oName;
 	}
 
+	// Compares the channels exactly, because the != of Color is only approximate.
+	private static void setMaterialColor(Material material, Color color){
+		Color present = material.color;
+		if(present.r!=color.r || present.g!=color.g || present.b!=color.b || present.a!=color.a){
+			material.color = color;
+		}
+	}
+
+	// A TextMesh keeps its colour as bytes, so a float such as 0.5 does not read back exactly.
+	// Both sides are compared as bytes for that reason.
+	private static void setTextColor(TextMesh text, Color color){
+		Color32 present = text.color;
+		Color32 wanted = color;
+		if(present.r!=wanted.r || present.g!=wanted.g || present.b!=wanted.b || present.a!=wanted.a){
+			text.color = color;
+		}
+	}
+
 	public void changeScene(SwapScene newScene){
 		scene = newScene;
 	}
